COM clients of a regression estimation can only get its missing values all at once. Reading them wraps every one, and an estimation without any gives null, so a client must fetch the whole set and test for null just to learn how many there are. Clients should be able to ask for the number of missing values, zero included, and fetch only a consecutive part of them in the same order. A part that lies outside the set should be refused with an argument error. The existing property must keep its results, and the default COM interface must stay as it is.

The Missings getter is all or nothing. When x.Count is 0 it returns null, and otherwise it allocates an array of x.Count elements and builds a TSSCom.MissingValueEstimation for every item. The library list knows its own length, but that number never reaches a COM client directly. The client has to read the property, test for null, and then take the array's bounds. Someone who wants only the second missing value still pays for wrapping all of them.

The comment at the top of the file says that coefficient sets can already be built from what Estimates(p0, p1) returns, so partial reading is an accepted idea for this wrapper. Missing values simply have no counterpart. Two things are needed: a count that is an ordinary number even when there is nothing to count, and a way to take a consecutive part.

The awkward question is where these members go. The class is marked ClassInterfaceType.None with IRegressionModelEstimation as its ComDefaultInterface, so a public method on the class alone would never show up for a COM client. It has to come through an interface. Extending IRegressionModelEstimation is the obvious candidate, but that is the contract existing clients bind to, and adding members to it changes its layout and probably its identity for anyone compiled against it. A second interface that the same class implements is the usual COM answer, and it leaves the default one alone.

So I introduce IRegressionMissingValues, dual and COM visible, with MissingsCount and SelectMissings. Clients with early binding can assign the estimation object to a variable of the new interface type. The cost is that purely late-bound script clients, which only get the default interface, will not reach the new members. I accept that, because the alternative is disturbing every client that works today. The attribute naming the default interface stays in place, so the order of interfaces on the class declaration does not decide anything.

For the arguments I use a zero-based index and a count instead of a first and last position. With a count, an empty request has a natural form, and the loop needs no adjustment by one. It also avoids suggesting that the arguments mean the same as p0 and p1, whose exact convention belongs to the library and would have to be checked there. The parameter names and the interface comment spell the meaning out.

An empty selection returns an empty array, not null. That differs from Missings, and deliberately: null is precisely what makes the existing property clumsy, and a caller who loops over the result of SelectMissings should need no special case. I leave the null in Missings itself, since clients may well test for it. Changing it to an empty array would be tidier but would break such a test without any warning.

Bounds deserve care. An index below 0 or above the number of missing values is refused, and so is a negative count or one that runs past the end. An index exactly equal to the number is allowed, but then only a count of 0 fits. I compare count against x.Count - index instead of adding index and count, because two large integers from a client could overflow in the sum and slip past the check. I considered quietly shortening a part that is too long, but a client that asks for two values and gets one would probably fail later in a less obvious place. Since MissingsCount is available, a strict refusal through ArgumentOutOfRangeException is fair.

Take an estimation with five missing values. At present the only route is Missings, which creates five wrappers even if the client needs the last two. With the new members MissingsCount gives 5, and SelectMissings(3, 2) creates two wrappers, for library items 3 and 4. SelectMissings(4, 2) is refused because 2 is greater than 5 - 4. Now take one with none: Missings gives null before and after, while MissingsCount gives 0 and SelectMissings(0, 0) gives an empty array.

The wrapping loop would now exist twice, so I move it to a private static WrapMissings that takes the list, an index and a count. Missings calls it with 0 and x.Count, after its own null return, so it still yields the same number of wrappers in the same order. SelectMissings calls it only after checking its arguments, so the helper itself needs no checks. Each new member reads m_instance.Missings once into a local, so the limits that are checked and the items that are wrapped come from the same list. Between a call to MissingsCount and a later SelectMissings the instance could in principle change, and then the second call checks against the new state, which fits the read-at-call-time approach of this wrapper.

Nothing has to change for code that creates these objects. The constructor is untouched, and the SARIMA model wrapper, which returns either null or a new RegressionModelEstimation around its Estimation, keeps compiling and simply hands out an object that supports one more interface. The header comment does need a word, since it speaks of missing values without saying that they can be read in part. The type library has to be exported again before clients can see the new interface; how the build does that still has to be checked.

A test should pin down both sides. For an estimation with several missing values, SelectMissings over the full range should match Missings item by item, and a part from the middle should match the corresponding slice. With none, Missings should still be null, the count 0 and the empty selection a zero-length array. The refusals worth covering are a negative index, an index one past the permitted end, a negative count, and a count of int.MaxValue with an index of 1, which is the case that a summing comparison would get wrong.

@@ -2,7 +2,8 @@
  * Wraps a library regression estimation for COM, reading every property from the wrapped instance
  * at call time. Coefficient sets are exposed through RegressionEstimates, built either from the
  * full coefficient, standard error and variance data or from what Estimates(p0, p1) returns.
- * Missing values are exposed as MissingValueEstimation snapshots.
+ * Missing values are exposed as MissingValueEstimation snapshots, all at once through Missings or
+ * in part through IRegressionMissingValues, a second interface next to the default one.
  */
 using System.Collections.Generic;
 using CylaTec.TimeSeries.SimpleTS.Regression;
@@ -11,16 +12,43 @@
 
 namespace TSSCom
 {
+	/// <summary>
+	/// Partial access to the missing values of a regression estimation. It is separate from
+	/// IRegressionModelEstimation so that the default interface stays as it is.
+	/// </summary>
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IRegressionMissingValues
+	{
+		/// <summary>Number of missing values, 0 if there are none.</summary>
+		int MissingsCount { get; }
+
+		/// <summary>
+		/// Gives count missing values from the zero-based index on, in the library's order.
+		/// A count of 0 gives an empty array, not null.
+		/// </summary>
+		IMissingValueEstimation[] SelectMissings(int index, int count);
+	}
+
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(IRegressionModelEstimation))]
-	public class RegressionModelEstimation: IRegressionModelEstimation
+	public class RegressionModelEstimation: IRegressionModelEstimation, IRegressionMissingValues
 	{
 		private CylaTec.TimeSeries.SimpleTS.Regression.IRegressionModelEstimation m_instance;
 
 		public RegressionModelEstimation(CylaTec.TimeSeries.SimpleTS.Regression.IRegressionModelEstimation e)
 		{
 			this.m_instance = e;
+		}
+
+		// Wraps count items of x from index on. The caller has checked the range.
+		private static IMissingValueEstimation[] WrapMissings(System.Collections.Generic.IList<CylaTec.TimeSeries.SimpleTS.Regression.MissingValueEstimation> x, int index, int count)
+		{
+			IMissingValueEstimation[] y = new IMissingValueEstimation[count];
+			for (int i = 0; i < y.Length; i++)
+				y[i] = new TSSCom.MissingValueEstimation(x[index + i]);
+			return y;
 		}
 
 		#region IRegressionModelEstimation Members
@@ -86,11 +114,33 @@
 				// wrapped, keeping the library's order.
 				if (x.Count == 0)
 					return null;
-				IMissingValueEstimation[] y = new IMissingValueEstimation[x.Count];
-				for (int i = 0; i < y.Length; i++)
-					y[i] = new TSSCom.MissingValueEstimation(x[i]);
-				return y;
+				return WrapMissings(x, 0, x.Count);
 			}
+		}
+
+		#endregion
+
+		#region IRegressionMissingValues Members
+
+		int IRegressionMissingValues.MissingsCount
+		{
+			get
+			{
+				System.Collections.Generic.IList<CylaTec.TimeSeries.SimpleTS.Regression.MissingValueEstimation> x = m_instance.Missings;
+				return x.Count;
+			}
+		}
+
+		IMissingValueEstimation[] IRegressionMissingValues.SelectMissings(int index, int count)
+		{
+			System.Collections.Generic.IList<CylaTec.TimeSeries.SimpleTS.Regression.MissingValueEstimation> x = m_instance.Missings;
+			// An index equal to the number of missing values is valid with a count of 0 only.
+			if (index < 0 || index > x.Count)
+				throw new System.ArgumentOutOfRangeException("index", index, "The index lies outside the missing values.");
+			// Subtracting avoids the overflow that index + count could give.
+			if (count < 0 || count > x.Count - index)
+				throw new System.ArgumentOutOfRangeException("count", count, "The count is negative or runs past the last missing value.");
+			return WrapMissings(x, index, count);
 		}
 
 		#endregion
